The search in the predefined receipt item list treats everything typed as one exact phrase. Typing part of the code together with part of the description finds nothing, and so do words in a different order or a stray trailing space. An entry should be listed when every typed word appears in its code or its description, in any order. Single-word and blank searches should behave as they do today.

The filter in `LoadViewData` passes the whole of `searchText` to `Contains`, once against `Articolo` and once against `DescrizioneArticolo`, and keeps the entry if either call succeeds. Whatever is typed therefore has to occur as one unbroken run of characters inside a single field. That suits one fragment, but it fails as soon as someone narrows the list with a second one, because the two pieces may sit in different fields, or in the same field with something between them.

Take an entry whose `Articolo` is "ABC-1" and whose `DescrizioneArticolo` is "Acqua frizzante". Searching "acqua abc" drops it today, since neither field contains that exact text, even though both words clearly point at it. Under the new rule "acqua" is found in the description and "abc" in the code, so the entry stays. Searching "frizzante " with a trailing space also drops it today, because the description ends right after the word; once the text is split on white space, only "frizzante" is left to look for and the entry is kept.

Trimming `searchText` would cure only the stray space. Joining the two fields into one string and searching that would still depend on word order, and could match across the seam between them. Splitting into words and requiring all of them covers each case and keeps the meaning of a search as something that narrows: an extra word can only shorten the list. Accepting any one of the words would do the opposite. I keep the comparison itself as it is, ordinal and case-insensitive, with `Articolo` tried first, and move it into a small private method so that the rule for one entry reads on its own.

The `IsNullOrWhiteSpace` guard stays in front of the split, so blank text still switches the filter off and the split always yields at least one word. A null separator array makes `Split` cut on any white space, and `RemoveEmptyEntries` discards the gaps left by doubled or trailing spaces. A single word such as "abc" gives the same answer as before. A phrase that matches today still matches, because a field containing the phrase contains each of its words; a search with several words can only return more entries than it does now, never fewer. `Where` keeps the relative order of what it is given, and the comments on `searchText` and on the filter have to describe the new rule.

`RigoScontrinoFormDialog` builds the dialog from an `Activity` and subscribes to `Selected`, and neither of those is touched. A test should pin down "acqua abc" and "abc acqua" both keeping the sample entry, "acqua xyz" dropping it, "frizzante " keeping it, and blank text leaving the list whole. The dialog creates its own reader, so the matching method is probably the easiest part to exercise, though being private it would first have to be made reachable.

@@ -31,7 +31,8 @@
 
         LeggiVocePredefinitaScontrino dao = new LeggiVocePredefinitaScontrino();
         /// <summary>
-        /// Empty or whitespace-only text turns the filter off.
+        /// One or more words separated by white space. An entry is listed only if it matches all
+        /// of them, in any order. Empty or whitespace-only text turns the filter off.
         /// </summary>
         private string searchText = "";
 
@@ -56,13 +57,27 @@
                 .ToList();
             if (!string.IsNullOrWhiteSpace(searchText))
             {
-                // Case-insensitive substring match on either field: "abc" keeps an entry whose
-                // Articolo is "ABC-1" even if its description lacks the text.
-                data = data.Where(x => x.Articolo.Contains(searchText, StringComparison.OrdinalIgnoreCase) || x.DescrizioneArticolo.Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToList();
+                // A null separator splits on any white space; doubled, leading and trailing
+                // spaces leave no empty words behind.
+                string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                data = data.Where(x => MatchesAllWords(x, words)).ToList();
             }
 
             // Loading runs synchronously and always reports success.
             onCompleted?.Invoke(true);
+        }
+
+        /// <summary>
+        /// True if every word is found in at least one of the two fields. Each word is a
+        /// case-insensitive substring match and may be found in a different field from the others:
+        /// "acqua abc" keeps an entry whose Articolo is "ABC-1" and whose description is
+        /// "Acqua frizzante".
+        /// </summary>
+        private static bool MatchesAllWords(VocePredefinitaScontrino voce, string[] words)
+        {
+            return words.All(word =>
+                voce.Articolo.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || voce.DescrizioneArticolo.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void BindDataToView()
